An action that touches two kinds of entity, such as a bookmark and the recording it belongs to, cannot carry an entity authorization attribute for each. Both checks can pass, but saving the second entity throws because the request already holds one under AuthorizationEntity. We want attributes for different entity types to work together on one action, with the action able to read each authorized entity by its type. Code that reads AuthorizationEntity today must keep working. When several entities are saved, that key holds the first. Two entities of the same type on one request should still fail loudly.

The generic SaveAuthorizationEntity puts the loaded entity into the request properties with Add, under the fixed key "AuthorizationEntity". The comment above that call already says what follows: Add throws if the key is present. With one entity attribute per action that never matters. With two, the first takes the only slot and the second fails on it, even though its own check has gone well.

This is a real limit on the class, because it has at least two families of subclasses. BookmarkAuthorizeAttribute and RecordingAuthorizeAttribute both derive from it, and each overrides the non-generic SaveAuthorizationEntity, probably by forwarding to the generic one with its own entity type. An action that concerns a bookmark and a recording would naturally want both. Today its author has to drop one attribute and do that check by hand.

Take a request where a bookmark entity is saved first and a recording entity second. Under the present lines the first call stores the bookmark under "AuthorizationEntity", and the second call reaches Add with the same key and throws an ArgumentException, so the action never runs. Under the new lines the first call creates a dictionary keyed by Type, adds the bookmark under its type and also stores it under "AuthorizationEntity". The second call finds that dictionary, adds the recording under its own type and leaves the single key alone. The action can then ask for either one by type.

The cheapest fix would be to replace Add with an indexer assignment, so that the last entity wins. That stops the exception but loses the first entity, and an action that casts the stored value to a bookmark would find a recording there instead. Another option is to let each subclass choose its own string key. That spreads key names over the subclasses and over every action that reads them. The entity type is already at hand as T in the generic method, so it makes a natural key, and the subclasses do not have to change for it.

The old key has to stay, since actions probably read it directly from the request properties. For a request with a single entity it holds the same object as before. With several, I let the first one keep it, so a later attribute never replaces a value that is already there. The order of attributes placed side by side on one action is not something I would rely on, though, so code on an action with stacked attributes should read by type. The header comment will state the first-wins rule.

Two entities of the same type are a different matter. If an action had two recording attributes, a lookup by type could not say which recording it returns, and quietly keeping one would hide that from the author. I therefore use Add on the typed dictionary as well. A second recording still throws an ArgumentException, just as the second save does now, and the new comment gives the reason.

Reading needs a counterpart, because the typed dictionary is an implementation detail whose key should not leak into controllers. I add a public static GetAuthorizationEntity that takes the request and returns a bool with an out parameter, the same shape as GetEntityFromResult. It matches the exact type the entity was saved under. Asking for a base class or an interface gives false and default(T), and so does asking on a request where nothing was saved. Walking the inheritance chain would bring back the ambiguity that the same-type rule avoids. Because the save type now matters to readers, I also document it on the abstract SaveAuthorizationEntity.

The rest is small. The two key names become private constants, with the existing string unchanged, and the file needs System.Collections.Generic for the dictionary and System.Net.Http for HttpRequestMessage. I take no lock around the dictionary, since it belongs to a single request and the authorization filters for a request run one after another.

A test should save one entity and find it both under "AuthorizationEntity" and by type. It should then save two entities of different types on one request and check that each comes back by type, while the old key still holds the first. A third case saves the same type twice and expects the ArgumentException. The last asks for a type that was never saved, once on an empty request and once on a request holding another type, and expects false both times.

@@ -2,12 +2,16 @@
  * Abstract authorization that adds a per-entity check to the global permission check. The
  * permission must pass first; then the derived class loads an entity from the route through the
  * controller and decides on it. On success the entity is stored in the request properties under
- * AuthorizationEntity. Any permission result other than Yes is returned unchanged, and no entity
+ * AuthorizationEntity, and also by its type, so that attributes for different entity types can be
+ * stacked on one action. The first entity stored keeps the AuthorizationEntity key.
+ * Any permission result other than Yes is returned unchanged, and no entity
  * is loaded.
  */
 using CalneVo.Interview.Security;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web;
 using System.Web.Http;
@@ -19,6 +23,11 @@
 {
   public abstract class EntityAuthorizeAttribute : GlobalAuthorizeAttribute
 	{
+		// Holds the first entity saved on the request.
+		private const string AuthorizationEntityKey = "AuthorizationEntity";
+		// Holds a Dictionary<Type, object> with every entity saved on the request.
+		private const string AuthorizationEntitiesByTypeKey = "AuthorizationEntitiesByType";
+
 		public EntityAuthorizeAttribute(string _permissionName, bool _antiForgery = true) : base(_permissionName, _antiForgery) { }
 
 		protected override async Task<AuthResult> AuthorizeRequest(HttpActionContext actionContext)
@@ -37,6 +46,26 @@
 				SaveAuthorizationEntity(actionContext, result);
 				return AuthResult.Yes;
 			}
+		}
+
+		/// <summary>
+		/// Reads the entity of type T that an entity attribute saved on the request. T must be the
+		/// exact type it was saved under, not a base type or interface. Gives false and default(T)
+		/// when no such entity was saved.
+		/// </summary>
+		public static bool GetAuthorizationEntity<T>(HttpRequestMessage request, out T entity)
+		{
+			object entities;
+			object saved;
+			if (request.Properties.TryGetValue(AuthorizationEntitiesByTypeKey, out entities)
+				&& ((Dictionary<Type, object>)entities).TryGetValue(typeof(T), out saved))
+			{
+				entity = (T)saved;
+				return true;
+			}
+
+			entity = default(T);
+			return false;
 		}
 
 		/// <summary>
@@ -62,14 +91,30 @@
 			T entity;
 			if (GetEntityFromResult(result, out entity))
 			{
-				// Add throws if the key is already present on the request.
-				actionContext.Request.Properties.Add("AuthorizationEntity", entity);
+				var properties = actionContext.Request.Properties;
+				object entities;
+				if (!properties.TryGetValue(AuthorizationEntitiesByTypeKey, out entities))
+				{
+					entities = new Dictionary<Type, object>();
+					properties.Add(AuthorizationEntitiesByTypeKey, entities);
+				}
+				// Add throws on a second entity of the same type: a lookup by type could not tell
+				// the two apart.
+				((Dictionary<Type, object>)entities).Add(typeof(T), entity);
+
+				// Later entities of other types are reachable by type only.
+				if (!properties.ContainsKey(AuthorizationEntityKey))
+				{
+					properties.Add(AuthorizationEntityKey, entity);
+				}
 			}
 		}
 
 
 		protected abstract Task<IHttpActionResult> GetAuthorizationEntityFromRoute(BaseController bc, HttpActionContext actionContext);
 		protected abstract bool IsActionAuthorizedForEntityResult(InterviewerPrincipal ip, IHttpActionResult result);
+		// Implementations call the generic SaveAuthorizationEntity; the type they pass is the type
+		// that GetAuthorizationEntity finds the entity under.
 		protected abstract void SaveAuthorizationEntity(HttpActionContext actionContext, IHttpActionResult result);
 	}
 }
